The settlement code for account movements is hard to follow. The shared routine takes a flag called `cancelado` that has nothing to do with cancelling: it decides whether the movement is conciliated. A plain settlement therefore has to pass a placeholder login that is never used. The search for existing entries is one deeply nested line, and both main decisions are written as negations. Make the flow say plainly what each kind of settlement does and when a boleto settlement is skipped. Which movements are stored, updated and conciliated, the log texts and the order of operations must stay as they are.

The centre of the awkwardness is the signature of `AdicionarMovimentoConta`, which takes a parcel, a `login` and a `bool cancelado`. The name suggests a cancelled settlement, but the only thing the flag controls is the last block, where the movement gets `Conciliar` and a second save. Someone reading the call in the boleto handler sees a bare `true` at the end and has to open the routine to learn that it means "conciliate", and even there the parameter name points the wrong way.

The flag also leaks into the other caller. The handler for `DepoisQuitarParcelaEvent` has no user to offer, so it passes a placeholder login along with `false`. Since `login` is read only inside the `if (cancelado)` block, that argument does nothing at all. The two parameters travel together and mean something only for one of the two callers, which is a good sign that the step they control belongs to that caller and not to the shared routine.

Renaming `cancelado` to something about conciliation would be the smallest fix, and it would cure the misleading word. It would still leave a boolean literal at each call and a login that is meaningless half the time. Giving `login` a null default and treating null as "do not conciliate" is worse, because a boleto event with no user name would then silently skip conciliation, whereas today it still calls `Conciliar`. I prefer to take the step out of the routine altogether.

So `AdicionarMovimentoConta` takes only the parcel and returns the movement it has built. The plain handler calls it and ignores the result. The boleto handler keeps the result and passes it to a small private method, `ConciliarAutomaticamente`, which holds the fixed note and the second `Update`. Each handler then reads as a list of what it actually does, and the event's user name goes only to the method that uses it.

Returning the movement matters because conciliation must act on the very object that has just been through `Adicionar`, not on one fetched again from the repository. When stored entries are found, the routine updates those and does not store the fresh movement itself, yet a boleto settlement still conciliates the fresh one and passes it to `Update`. Whether that is ideal is a separate question about behaviour. I keep it exactly so, and the returned reference lets me do that without a second query.

The lookup is the next obstacle. A single line casts the movement to `IMovimentoContaParcelaReferencia`, takes its parcel reference, wraps that in one specification, wraps the result in another with the credit/debit type, and hands it all to `Find`. I unfold it into named locals: the reference, the parcel criterion, then the combined criterion. Using `var` keeps the types the nested expression already had, so the same overloads are chosen, and the calls still run from the inside out. The query itself does not change.

Below it, the branch opens with `!lancamentosParcela.Any()` and leaves the found case to the `else`. I turn it round so that finding entries is the condition and their update comes first, with the add as the alternative. Each log message stays with its own repository call. `Any` is still called once, before either call, so if `Find` returns something evaluated lazily the access pattern is also the same.

The boleto handler has the hardest condition to read: it goes ahead when not all boletos are `Antecipado` or when the configuration value is set. What a maintainer wants to know is when nothing happens. I name the first half `todosAntecipados` and return early when that holds and the setting is off; otherwise the handler records and conciliates. This is the exact complement of the present test. I leave the setting inside the condition, so it is still read only when all the boletos qualify, as the present `||` does. The local `boleto` holds a collection, so it becomes `boletos`.

Two inputs show the equivalence. With boletos whose `Antecipado` values are true and false and the setting off, `All` gives false; the present condition is `true || ...` and the movement is recorded, while the new guard is `false && ...`, so the handler does not return and records it as well. With a single boleto whose value is true and the setting off, the present condition is `false || false` and nothing happens; the new guard is `true && true` and the handler returns before touching any movement.

The empty result deserves care, because `All` is true when there are no boletos. Today such a parcel is recorded only if the setting is on. Under the guard `todosAntecipados` is also true, so the handler returns when the setting is off and continues when it is on. The name sounds slightly odd for an empty collection, so the comment above it has to keep spelling that case out, now from the side of skipping.

Outside the class, nothing needs to follow. The bootstrapper refers to the handler by its type, and the constructor and the `Handle` signatures keep their shape; only private members change. The opening comment describes the shared routine, so it should now say that the movement goes back to the handler, and the remark about the boleto handler passing true has to go with the flag.

Tests should pin the sequence of calls on the write repository. A plain settlement with no stored entry should give one `Add` and no `Update`; a boleto settlement that goes ahead should give the same `Add` followed by an `Update` of that movement, conciliated with the event's `NomeUsuario` and the note "Conciliado automaticamente". With stored entries, the update of those entries should come first. The guard needs the mixed, all-true and empty collections, the last two with the setting both on and off.

@@ -1,10 +1,10 @@
 /*
  * Turns parcel domain events into account movement records. A reversal writes a reversed movement.
  * A settlement, plain or by boleto, goes through one shared routine that adds a new movement or
- * updates the entries already stored for that parcel and credit/debit type. Handlers read the
- * company's financial configuration, keyed by the parcel's company reference, where a setting is
- * needed. The boleto path first checks the parcel's boletos and, when it records, conciliates the
- * movement automatically under the event's user name.
+ * updates the entries already stored for that parcel and credit/debit type, then returns the
+ * movement to its handler. Handlers read the company's financial configuration, keyed by the
+ * parcel's company reference, where a setting is needed. The boleto path first checks the parcel's
+ * boletos and, when it records, conciliates the returned movement under the event's user name.
  */
 using MongoDB.Bson;
 using MoreLinq;
@@ -60,12 +60,14 @@
 
         public void Handle(DepoisQuitarParcelaEvent domainEvent)
         {
-            // Plain settlements carry no user, so an empty login is passed and the movement is
-            // never conciliated here.
-            AdicionarMovimentoConta(domainEvent.Parcela, "", false);
+            // Plain settlements carry no user, so the movement is only recorded and never
+            // conciliated here.
+            AdicionarMovimentoConta(domainEvent.Parcela);
         }
 
-        private void AdicionarMovimentoConta(Parcela parcela, string login, bool cancelado)
+        // Records the settlement of the parcel and returns the movement built for it, so that a
+        // handler with a further step to take can act on that same movement.
+        private MovimentoConta AdicionarMovimentoConta(Parcela parcela)
         {
             GerarLog gerarLog = new GerarLog();
             gerarLog.GravarLog("Chegou no adicionar movimento conta");
@@ -73,42 +75,51 @@
             // Existing entries are matched on both the parcel reference taken from the new
             // movement and its credit/debit type, so a debit and a credit for the same parcel
             // count as separate entries.
-            var lancamentosParcela = _movimentoContaReadRepository.Find(MovimentoContaSpecificationEx.PorTipoCreditoDebito(MovimentoContaSpecification.PorParcelaReferencia(movimentoConta.To<IMovimentoContaParcelaReferencia>().ParcelaReferencia), movimentoConta.CreditoDebito));
-            if (!lancamentosParcela.Any())
-            {
-                gerarLog.GravarLog("Não encontrou lançamento e vai adicionar");
-                _movimentoContaWriteRepository.Add(movimentoConta);
-            }
-            else
+            var parcelaReferencia = movimentoConta.To<IMovimentoContaParcelaReferencia>().ParcelaReferencia;
+            var porParcela = MovimentoContaSpecification.PorParcelaReferencia(parcelaReferencia);
+            var porParcelaETipo = MovimentoContaSpecificationEx.PorTipoCreditoDebito(porParcela, movimentoConta.CreditoDebito);
+            var lancamentosParcela = _movimentoContaReadRepository.Find(porParcelaETipo);
+            if (lancamentosParcela.Any())
             {
                 gerarLog.GravarLog("Encontrou lançamento e vai atualizar");
                 // In this branch the entries already found are updated, and the freshly built
                 // movement is not itself stored.
                 _movimentoContaWriteRepository.Update(lancamentosParcela);
             }
+            else
+            {
+                gerarLog.GravarLog("Não encontrou lançamento e vai adicionar");
+                _movimentoContaWriteRepository.Add(movimentoConta);
+            }
             // Adicionar runs in both branches, after the repository call.
             movimentoConta.Adicionar();
-            // Only the boleto handler passes true, so only boleto settlements are conciliated,
-            // using the event's user name and a fixed note, then saved again.
-            if (cancelado)
-            {
-                movimentoConta.Conciliar(login, "Conciliado automaticamente");
-                _movimentoContaWriteRepository.Update(movimentoConta);
-            }
+            return movimentoConta;
+        }
+
+        // Conciliates the movement under the given user name with a fixed note, then saves it
+        // again. Only boleto settlements are conciliated this way.
+        private void ConciliarAutomaticamente(MovimentoConta movimentoConta, string nomeUsuario)
+        {
+            movimentoConta.Conciliar(nomeUsuario, "Conciliado automaticamente");
+            _movimentoContaWriteRepository.Update(movimentoConta);
         }
 
         public void Handle(DepoisQuitarParcelaComBoletoEvent domainEvent)
         {
             Financeiro financeiro = _configuracaoReadRepository.Get(domainEvent.Parcela.EmpresaReferencia.ToString()).Financeiro;
-            var boleto = _boletoReadRepository.Find(BoletoSpecification.PorParcelaReferencia(domainEvent.Parcela.Id));
+            var boletos = _boletoReadRepository.Find(BoletoSpecification.PorParcelaReferencia(domainEvent.Parcela.Id));
 
-            // All is true on an empty result, so a parcel with no boletos found records a movement
-            // only when the configuration flag is set. Example: boletos [antecipado, not
-            // antecipado] means All is false, so the movement is recorded whatever the flag says.
-            if (!boleto.All(x => x.Antecipado) || financeiro.EfetuarLancamentoEmMovimentacoesDaContaAoQuitarBoletoAntecipado.Valor)
+            // All is true on an empty result, so a parcel with no boletos found is skipped unless
+            // the configuration flag is set. Example: boletos [antecipado, not antecipado] means
+            // All is false, so the movement is recorded whatever the flag says.
+            bool todosAntecipados = boletos.All(x => x.Antecipado);
+            if (todosAntecipados && !financeiro.EfetuarLancamentoEmMovimentacoesDaContaAoQuitarBoletoAntecipado.Valor)
             {
-                AdicionarMovimentoConta(domainEvent.Parcela, domainEvent.NomeUsuario, true);
+                return;
             }
+
+            MovimentoConta movimentoConta = AdicionarMovimentoConta(domainEvent.Parcela);
+            ConciliarAutomaticamente(movimentoConta, domainEvent.NomeUsuario);
         }
     }
 }
